When a leader or a unique squad is killed by a knock-back skill, its actor plays the knock-back death animation "die02". Elsewhere, Unit treats exactly these two unit types as deaths without knock-back, whatever the skill says. The animation and the handling of the same death therefore disagree. Leaders and unique squads should always die with the plain "die01" animation. All other units should keep the animation they get today, and the public IsKnockBackDie check should go on giving its present answers, because Unit relies on it too.

OnEnter picks the death animation from a single question: does IsKnockBackDie hold for actor.parent and the skill code it was given? If it does, the state passes the resolved dieAmimName2 and the plain name "die02" to _OnEnter; if not, it passes dieAmimName1 and "die01". By its own summary, IsKnockBackDie looks at the unit's Mass, the skill's ATK_TYPE and the skill's ability ids. UnitType plays no part in it.

That is at odds with how Unit uses the same check. Unit has a condition that is true when IsKnockBackDie is false, or when the type is Entity_Leader or Entity_UniqueSquad. So for those two types Unit takes the same branch as for a death with no knock-back at all, even when the skill qualifies. What that branch does still has to be checked, but it probably leaves the body where it is. The state never applies the same exception, so the actor can act out being thrown while the unit is handled as if it were not.

Take a leader with Mass 1 killed by a skill whose ATK_TYPE is 3. Today IsKnockBackDie returns true, and OnEnter passes "die02" with its override name. With the change, the unit type settles the matter first, the local isKnockBackDie is false, and "die01" goes out with its own override name. An ordinary unit with Mass 1 hit by the same skill gets true before and after, so it still plays "die02".

The tempting fix is to put the type test inside IsKnockBackDie. Unit's condition would even come out the same, since it already ors the two types in. But the method is public and static, and its summary promises an answer based on mass and skill. Any other caller that asks about a leader would silently start getting a different result. I prefer to leave its answers alone and let the state ask a narrower question of its own: should this death be shown as a knock-back one? That private check rules out the exempt types and otherwise defers to IsKnockBackDie, so the mass and skill rules stay in one place.

The two types get a small helper with a name, so that the reason for the exception is written down next to it. I compare UnitType directly with Entity_Leader and Entity_UniqueSquad, the same pair Unit tests. I do not widen this to structures or other types. Unit makes no exception for them in that condition, and adding one here would create the opposite disagreement.

The edge cases are few. A leader with Mass 2 or more already gets "die01", because the mass rule returns false, and that does not change. A leader killed by a skill that is unknown, or that has neither a qualifying ATK_TYPE nor a knock-back ability, also gets "die01" already. Only the overlap changes: an exempt type, Mass below 2 and a knock-back skill. Both arguments to _OnEnter hang on the same local, so the override name and the plain name cannot drift apart.

Two comments need attention. The one at the top of the class says "die02" is played whenever IsKnockBackDie holds for the killing skill, which stops being true, so it has to mention the two types. The summary of IsKnockBackDie stays correct, but it should say outright that UnitType is left to the caller; otherwise the next reader may repeat the same oversight. One thing lies beyond this fix: base.OnEnter still runs with the same skill code, and whether the knock-back state does anything of its own for these units should be checked separately.

A test should enter the state for a leader and for a unique squad, each with Mass 1 and a skill of ATK_TYPE 3, and expect "die01" both times. It should repeat this with a skill that qualifies only through a knock-back ability. An ordinary unit under the same two skills must still get "die02". Finally, calling IsKnockBackDie directly for the leader with the ATK_TYPE 3 skill must still return true, which pins down that the public check has not moved.

@@ -1,8 +1,9 @@
 /*
  * Death state of an actor, built on the knock-back state. The constructor resolves override names
  * for the two death animations. OnEnter plays the "die02" one when IsKnockBackDie holds for the
- * killing skill, and "die01" otherwise. It then runs the base enter, stops movement, fires a Death
- * signal, and hides structure actors other than Entity_Object.
+ * killing skill and the unit is neither Entity_Leader nor Entity_UniqueSquad, and "die01"
+ * otherwise. It then runs the base enter, stops movement, fires a Death signal, and hides structure
+ * actors other than Entity_Object.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 
     public override void OnEnter(int _atkCode)
     {
-        bool isKnockBackDie = IsKnockBackDie(actor.parent, _atkCode);
+        // The unit type counts here as well, so that the animation matches how Unit handles the death.
+        bool isKnockBackDie = ShowsKnockBackDie(actor.parent, _atkCode);
         // Passes the resolved override name together with the plain animation name.
         _OnEnter(_atkCode, isKnockBackDie ? dieAmimName2 : dieAmimName1, isKnockBackDie ? "die02" : "die01", 0);
         base.OnEnter(_atkCode);
@@ -46,6 +48,21 @@
     }
 
     /// <summary>
+    /// Decides whether a death is shown with the knock-back animation. Units of an exempt type
+    /// always get the plain one. For all others IsKnockBackDie decides.
+    /// </summary>
+    private static bool ShowsKnockBackDie(Unit unit, int skillID)
+    {
+        if (IsKnockBackExempt(unit))
+        {
+            return false;
+        }
+
+        return IsKnockBackDie(unit, skillID);
+    }
+
+    /// <summary>
+    /// Judges by the unit's Mass and the skill only. UnitType is left to the caller.
     /// Returns false for units whose Mass is 2 or more. Otherwise it returns true when the skill's
     /// ATK_TYPE is 3 or 4, or when any ability id above zero is a knock-back ability. An unknown
     /// skill gives false.
@@ -80,4 +97,14 @@
 
         return isKnockBackDie;
     }
+
+    /// <summary>
+    /// Returns true for leaders and unique squads. Unit treats their deaths as deaths without
+    /// knock-back, whatever the killing skill is.
+    /// </summary>
+    private static bool IsKnockBackExempt(Unit unit)
+    {
+        return unit.UnitType == GameEntityMajorType.Entity_Leader
+            || unit.UnitType == GameEntityMajorType.Entity_UniqueSquad;
+    }
 }
